A supplier can give its combined ArqTxt receiving code as one string, but nothing turns that string back into the two codes it was built from. Anyone holding a combined code has to cut it up by hand and repeat the digit widths. We want the supplier to take a combined code and fill in both codes. Text that is not a well-formed combined code must be refused, leaving both codes untouched.

CodigoArqTxtRecForn only works in one direction. It formats CodigoItemRecForn with five digits and CodigoArqTxt with six, so 12 and 345 give "00012000345". To get from that text back to 12 and 345, a caller has to know that the split falls after the fifth character, and that knowledge exists only in the format string and its comment. The reverse operation belongs beside the getter, where the two stay in step.

The difficulty is codes that are wider than their pad. Item 100001 with ArqTxt code 345 gives "100001000345", and item 10000 with ArqTxt code 1000345 gives exactly the same twelve characters. No parser can tell these apart, so guessing would sometimes store the wrong pair. The length settles it: each part has a minimum width, and a wider value or a minus sign only makes the result longer. An eleven-character result therefore always comes from two codes that fit, and its split is certain. I accept exactly that length and refuse everything else.

I considered adding a setter to CodigoArqTxtRecForn, since it would look symmetrical. A setter has no return value, though, so it would have to throw on bad text or ignore it silently. It would also make a read-only property writable for any code that inspects properties. A method returning bool suits text that may well be malformed, and it leaves the property as it is. I name it AtribuirCodigoArqTxtRecForn so that it sits close to the property name, and I keep the two widths in private constants so that the length check and the cut use the same numbers. The getter keeps its literal format, and its comment gains a mention of the refusal.

Both parts have to be parsed before either property is assigned. Otherwise "00012ABC345" would store 12 and then fail on the second half, leaving a mixed pair. I use int.TryParse with NumberStyles.None and the invariant culture, because the default style would also accept spaces and signs, so "   12000345" would pass although the getter never produces it. This needs System.Globalization. Overflow is not a concern, since the largest parts are 99999 and 999999.

With the new method, "00012000345" returns true and sets 12 and 345, after which the getter gives the same string back. "100001000345" returns false, and so do null, an empty string and "00012ABC345", with both codes keeping their previous values. A test should pin down that round trip, the upper limit "99999999999", and "00000000000", which is valid and sets both codes to zero. It should also start from non-zero codes when it checks the refusals, so that a partial assignment would be noticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -94,11 +95,42 @@
         {
             // The receiving item code is padded to five digits and the ArqTxt code to six. For
             // example, 12 and 345 give "00012000345". Values wider than their pad make the string
-            // longer and shift the parts.
+            // longer and shift the parts; AtribuirCodigoArqTxtRecForn refuses such a string.
             get
             {
                 return String.Format("{0:00000}{1:000000}", CodigoItemRecForn, CodigoArqTxt);
             }
+        }
+
+        // Digit widths of the two parts, as formatted by CodigoArqTxtRecForn.
+        private const int DigitosItemRecForn = 5;
+        private const int DigitosArqTxt = 6;
+
+        /// <summary>
+        /// Preenche CodigoItemRecForn e CodigoArqTxt a partir do código concatenado,
+        /// no formato retornado por CodigoArqTxtRecForn.
+        /// Retorna false, sem alterar os códigos, caso o texto não tenha
+        /// exatamente onze dígitos.
+        /// </summary>
+        public bool AtribuirCodigoArqTxtRecForn(string codigoConcatenado)
+        {
+            // A longer string comes from a code wider than its pad, and its split is ambiguous.
+            if (codigoConcatenado == null || codigoConcatenado.Length != DigitosItemRecForn + DigitosArqTxt)
+            {
+                return false;
+            }
+
+            int itemRecForn;
+            int arqTxt;
+            if (!int.TryParse(codigoConcatenado.Substring(0, DigitosItemRecForn), NumberStyles.None, CultureInfo.InvariantCulture, out itemRecForn)
+                || !int.TryParse(codigoConcatenado.Substring(DigitosItemRecForn), NumberStyles.None, CultureInfo.InvariantCulture, out arqTxt))
+            {
+                return false;
+            }
+
+            CodigoItemRecForn = itemRecForn;
+            CodigoArqTxt = arqTxt;
+            return true;
         }
 
         /// <summary>
